The help window shows all of its guidance as one block of four numbered steps. Port choice, the settings pages and the command set switch, and the download links are each squeezed into a single short sentence. A user who only wants to know how to connect, or where the settings pages are, has to read the whole block.

The help should be split into a few topics that the user picks from inside the window: quick start, ports, pages and command set, and downloads. Only the chosen topic's text is shown. Quick start stays the default and keeps its current wording, in both Chinese and English. The download links and the Close button keep working as they do now.

Right now the form builds a single `label_help` at (12, 12), 420 by 110 pixels, and fills it with one string chosen by `chn`. That string is a numbered list of four steps covering everything at once: picking the model, picking the port, checking the port, and switching pages or the command set. Below it, a loop places one `LinkLabel` per entry of `urls` at y = 130, and the Close button sits at y = 160 in a 444 by 202 client area. Nothing in the window can change what the label shows. The help is therefore a fixed paragraph, and every subject gets exactly one line of it.

I want the user to pick a subject and read only that. Nothing else in the window would support a longer text: the form has a fixed border and the label a fixed size, so longer copy would simply be cut off. The natural fit for this small dialog is a drop-down list of topics above the label, with the label text swapped when the selection changes. A tab control or several stacked labels would also work. For four short texts, though, they add more layout than a single label whose text is driven by an index, and the single label keeps the current look.

The topics come from what the existing text already says. I do not want to invent features the tool may not have. Quick start is the current four-step string, character for character, in both languages, so a user who opens Help and reads nothing else sees the same thing as today. Ports expands step 2 and step 3. It covers the five port kinds, "Search LAN" for network printers, and the fact that "Check port" has to pass before Settings and Testing open. The pages topic repeats the left-hand page buttons, the command set switch at the top right, and the port-check precondition. Downloads explains that the links below open the same pages as the main window's download menu, which is what the comment on `urls` states.

I keep the topic texts in a field because the selection handler needs them after `InitializeComponent` returns. The titles only fill the combo box, so they stay local. Both arrays are picked once by `chn`, the same way the captions for the links already are. The order of the texts has to match the order of the combo items, and the field's comment says so. The combo box uses `DropDownList` so the user cannot type a topic that has no text. The handler still checks that the index lies within `topic_texts` before indexing. That matters when `SelectedIndex` becomes -1, and it keeps a future mismatch between the two arrays from throwing inside the selection-change event.

Setting `SelectedIndex = 0` has to happen after the label has been created, configured and added. The handler writes to `label_help`, and I want that first write to go through the same path as later ones rather than relying on a separately set initial text. So the label is built fully, its `Text` is left to the handler, and the selection is made last in that section.

The layout has to make room for the combo box. It goes at (12, 12) with a width of 200. The label moves down to y = 42 and keeps its 420 by 110 size. The links move from y = 130 to y = 160, the Close button from y = 160 to y = 190, and the client height from 202 to 232. Each element shifts by the same 30 pixels, so the gaps between them stay as they are. The link loop's horizontal spacing of 105 and its width of 100 are unchanged. `AcceptButton` and `CancelButton` still point at `button_close`, so Enter and Esc still close the dialog.

Take an example. With `chn` true, opening the dialog today shows the four steps beginning "1. 在“打印机类型”中选择机型。", and that never changes. After the change, the dialog opens with "使用步骤" selected and the same four steps in the label. Choosing index 1, "端口连接", replaces the label with the three lines about serial, USB, network, parallel and driver ports, the "搜索网口" button, and the port check. With `chn` false, index 3, "Downloads", shows the sentence about the links below, while the four links themselves still read "Driver download", "Tool download", "User manual" and "Video guide".

Nothing in the link handling changes. `link_LinkClicked` still builds the address from the WebSite setting plus the tag, so the download behaviour and the setting it relies on stay as they are. The form is still constructed with just the owner, which is how the main form creates it, so the public surface is untouched. The control names stay, and the new members are all private.

A test, or a quick manual check, should pin a few things down. Opening the dialog in each language shows the unchanged quick-start text. Selecting each of the four topics shows its own text without an exception. The number of titles equals the number of texts in both languages. The links and the Close button are still fully inside the enlarged client area, below the label.

@@ -11,7 +11,10 @@
     {
         private readonly Form1 owner;
         private Label label_help;
+        private ComboBox comboBox_topic;
         private Button button_close;
+        //帮助主题对应的说明文字，顺序与comboBox_topic的项目一致
+        private string[] topic_texts;
 
         //与主界面“资料下载”菜单相同的网页，网址取自设置WebSite
         private static readonly string[] urls =
@@ -32,17 +35,43 @@
         {
             bool chn = owner.g_is_chn;
             this.label_help = new Label();
+            this.comboBox_topic = new ComboBox();
             this.button_close = new Button();
+            string[] topic_titles = chn ? new string[] { "使用步骤", "端口连接", "功能页与指令集", "资料下载" }
+                                        : new string[] { "Quick start", "Ports", "Pages and command set", "Downloads" };
+            this.topic_texts = chn
+                ? new string[]
+                {
+                    "1. 在“打印机类型”中选择机型。\r\n2. 选择端口（串口、USB、网口、并口或驱动），网口可点“搜索网口”。\r\n3. 点“检查端口”，通过后可进入参数设置和打印测试。\r\n4. 左侧“基本设置”“高级设置”“网络设置”切换功能页，右上角切换指令集。",
+                    "端口可选串口、USB、网口、并口或驱动，应与打印机的连接方式一致。\r\n网口可点“搜索网口”查找打印机。\r\n选好后点“检查端口”，通过后才能进入参数设置和打印测试。",
+                    "左侧“基本设置”“高级设置”“网络设置”切换功能页。\r\n右上角切换指令集。\r\n参数设置和打印测试在“检查端口”通过后可用。",
+                    "下方链接打开与主界面“资料下载”菜单相同的网页：驱动、工具、用户手册和视频指南。"
+                }
+                : new string[]
+                {
+                    "1. Pick the printer model under \"Printer type\".\r\n2. Pick the port (COM, USB, LAN, LPT or driver); for LAN, \"Search LAN\" finds printers.\r\n3. Press \"Check port\"; then Settings and Testing open.\r\n4. \"Basic\", \"Advanced\" and \"Network\" on the left switch pages; the command set is chosen at the top right.",
+                    "The port can be COM, USB, LAN, LPT or driver and must match how the printer is connected.\r\nFor LAN, \"Search LAN\" finds printers.\r\nThen press \"Check port\"; Settings and Testing open only after it passes.",
+                    "\"Basic\", \"Advanced\" and \"Network\" on the left switch pages.\r\nThe command set is chosen at the top right.\r\nSettings and Testing are available after \"Check port\" passes.",
+                    "The links below open the same pages as the main window's download menu: driver, tool, user manual and video guide."
+                };
+            // 
+            // comboBox_topic
+            // 
+            this.comboBox_topic.Name = "comboBox_topic";
+            this.comboBox_topic.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_topic.Location = new System.Drawing.Point(12, 12);
+            this.comboBox_topic.Size = new System.Drawing.Size(200, 21);
+            this.comboBox_topic.Items.AddRange(topic_titles);
+            this.comboBox_topic.SelectedIndexChanged += new EventHandler(this.comboBox_topic_SelectedIndexChanged);
+            this.Controls.Add(this.comboBox_topic);
             // 
             // label_help
             // 
             this.label_help.Name = "label_help";
-            this.label_help.Location = new System.Drawing.Point(12, 12);
+            this.label_help.Location = new System.Drawing.Point(12, 42);
             this.label_help.Size = new System.Drawing.Size(420, 110);
-            this.label_help.Text = chn
-                ? "1. 在“打印机类型”中选择机型。\r\n2. 选择端口（串口、USB、网口、并口或驱动），网口可点“搜索网口”。\r\n3. 点“检查端口”，通过后可进入参数设置和打印测试。\r\n4. 左侧“基本设置”“高级设置”“网络设置”切换功能页，右上角切换指令集。"
-                : "1. Pick the printer model under \"Printer type\".\r\n2. Pick the port (COM, USB, LAN, LPT or driver); for LAN, \"Search LAN\" finds printers.\r\n3. Press \"Check port\"; then Settings and Testing open.\r\n4. \"Basic\", \"Advanced\" and \"Network\" on the left switch pages; the command set is chosen at the top right.";
             this.Controls.Add(this.label_help);
+            this.comboBox_topic.SelectedIndex = 0;
             string[] captions = chn ? new string[] { "驱动下载", "工具下载", "用户手册", "视频指南" }
                                     : new string[] { "Driver download", "Tool download", "User manual", "Video guide" };
             for (int i = 0; i < urls.Length; i++)
@@ -51,7 +80,7 @@
                 link.Name = "linkLabel" + (i + 1);
                 link.Text = captions[i];
                 link.Tag = urls[i];
-                link.Location = new System.Drawing.Point(12 + i * 105, 130);
+                link.Location = new System.Drawing.Point(12 + i * 105, 160);
                 link.Size = new System.Drawing.Size(100, 20);
                 link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.link_LinkClicked);
                 this.Controls.Add(link);
@@ -61,7 +90,7 @@
             // 
             this.button_close.Name = "button_close";
             this.button_close.Text = chn ? "关闭" : "Close";
-            this.button_close.Location = new System.Drawing.Point(332, 160);
+            this.button_close.Location = new System.Drawing.Point(332, 190);
             this.button_close.Size = new System.Drawing.Size(100, 30);
             this.button_close.DialogResult = DialogResult.OK;
             this.Controls.Add(this.button_close);
@@ -70,7 +99,7 @@
             // 
             this.Name = "Form5_helper";
             this.Text = chn ? "帮助" : "Help";
-            this.ClientSize = new System.Drawing.Size(444, 202);
+            this.ClientSize = new System.Drawing.Size(444, 232);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -83,5 +112,14 @@
         {
             owner.goto_website(System.Configuration.ConfigurationManager.AppSettings["WebSite"] + (string)((LinkLabel)sender).Tag);
         }
+
+        private void comboBox_topic_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = this.comboBox_topic.SelectedIndex;
+            if (index >= 0 && index < this.topic_texts.Length)
+            {
+                this.label_help.Text = this.topic_texts[index];
+            }
+        }
     }
 }
